On the special symbol page, the class tree gives no hint which classes are already in the port grid. The user only finds out by pressing add and getting the "already exists" dialog. The tree should show classes that are in the grid grayed out, with their checked ports in a tooltip, and stay correct after every add, port change and removal, including on branches opened later. Selecting such a class should select its grid row. A newly added class must also be stored straight away, even with no port checked, so that the tree never shows a class the configuration lacks.

The page has two halves that know nothing of each other. The tree on the left offers classes, the grid on the right holds the picked ones with their ports S1 to S4, and the only link back from grid to tree is the refusal described above OnAddbtn_Click: a class already in the grid is not added again and an info dialog appears. With a deep class hierarchy and a longer list of picks, that makes the user compare two lists by eye. I want the tree itself to carry the answer.

There is a second gap that matters once the tree does that. When a new class is added, the handler calls Rows.Add with the class name and then RaiseCompletedStatusChangedEvent, and nothing there rebuilds the stored list. Rows.Add fills the cells before the row has a position in the grid, so I do not expect it to produce a usable CellValueChanged either. The class therefore reaches SpecDrivenConfig.ClassesCatalogPorts only when some later change triggers a rebuild.

Take a class named Pump, added with no port ticked, after which the user moves on. Today the row is in the grid, but the configuration has no Pump entry, and on the next entry the grid is cleared and refilled from the configuration, so Pump is gone. If I grayed Pump in the tree while it was not stored, the tree would be telling a lie. So adding has to call UpdateLinkConfig, and Pump is then stored with an empty Ports list and an empty Port string.

An entry without ports is not a new kind of data. UpdateLinkConfig already produces one for any named row with no box ticked, as its own comment says: no checks give an empty list and an empty string. The change only affects when that entry appears, not its shape, so whatever reads the configuration should already cope with it.

For the marks I take the grid as the source, not the configuration. UpdateLinkConfig treats the grid rows as the truth and derives the configuration from them, and the tree should follow the same rule. Reading the stored list instead would make a second path that has to agree with the first. FindPortRow looks a class up by the text in _ClassColumn, with an exact match, because the grid names come from the node text when a class is added. A stored name that differs only in case would simply stay unmarked.

I considered keeping a set of picked names in a field. It would save some looping, but it would need updating on fill, add, remove and delete, and one missed place leaves a stale mark. The grid holds hand-picked classes, so scanning its rows for each loaded node should be cheap enough, and there is no state to get out of step.

The tooltip needs the checked ports of a row, which is exactly what the four nested blocks in UpdateLinkConfig work out. They also add every port to two lists, cp.Ports and portList, that always hold the same values. Copying those blocks a second time would be the wrong way to get the tooltip, so I move the reading into GetCheckedPorts, backed by a small IsPortChecked, and let both the configuration and the tooltip use it.

The stored result has to be identical. For a class Valve with S1 and S3 ticked, the present lines give Ports with S1 and S3 and a Port string of "S1,S3". Under the new lines GetCheckedPorts returns the same two names in the same order, Ports receives that list, and Port is joined from it, again "S1,S3". A cell that is null or false adds nothing, as before. On top of that, the Valve node turns gray and its tooltip reads "Valve (S1,S3)".

For the look I choose SystemColors.GrayText rather than a bold font. Gray is the usual sign for something already used, and it fits here because adding the class again is refused. A bold NodeFont tends to be clipped in a TreeView, since the label width follows the control's font, and it would leave a Font object to look after. Setting ForeColor back to Color.Empty returns a node to the tree's own color when its row goes away. A class without checked ports is grayed but gets no tooltip, because there is nothing to say.

Timing is the main trap, because the tree loads its levels lazily. On entering the page, marking has to come after UpdatePortsInfo, when the grid has its rows. I call it from OnEnterWizardPage rather than from inside the fill, so it runs against whatever the grid ends up holding, an empty grid included. After that, each rebuild in UpdateLinkConfig marks the loaded nodes again, which covers adding, ticking and removing.

Nodes created after that point would still come up unmarked. OnClassView_BeforeExpand loads the level below the children of the expanding node, so it marks the whole loaded subtree of that node afterwards. A picked class deep in a branch is then gray the first time the user sees it, with no need to touch the grid first.

Selecting the matching row goes through the tree's AfterSelect event. The handler sets CurrentCell first, which scrolls the row into view, and then selects the entire row, since removal works on the selected row. That has one visible consequence: after clicking a grayed class, the remove button acts on that class, which is what one would expect. When the class is not in the grid, the handler leaves the grid selection alone, so browsing the tree does not disturb it.

The wizard builds this page once, passing itself to the constructor, and holds it in a read-only field, so the same instance probably serves every visit. Nothing about the constructor changes. AfterSelect may also fire while the page is being entered, before the grid is refilled; at worst it selects an old row that is about to be cleared.

A test should pin the stored data first: ticking S1 and S3 for one class yields the two names in order and "S1,S3", and adding a class without ticking anything yields an entry immediately. Then the tree: that node is grayed, unticking S1 shortens the tooltip to S3 alone, removing the row restores the default color and clears the tooltip, and a picked class in a branch that was never opened is gray on first expansion. Last, selecting a picked class selects its row, and selecting an unpicked one leaves the row selection as it was.

@@ -2,8 +2,9 @@
  * Lets the user pick classes from a tree built under the configured base class and mark, for each
  * picked class, which of the four ports S1 to S4 apply, storing the result in
  * SpecDrivenConfig.ClassesCatalogPorts. On entering the page, the tree is built and the base class
- * node is selected. The grid is then refilled from the stored config. Every check-box edit, row
- * deletion or removal rebuilds the whole config list from the grid rows. The _updatingDataGrid
+ * node is selected. The grid is then refilled from the stored config. Every added class, check-box
+ * edit, row deletion or removal rebuilds the whole config list from the grid rows. Classes that are
+ * in the grid are grayed in the tree, with their checked ports as tooltip. The _updatingDataGrid
  * flag stops change events from writing back while the grid is being filled in code. Tree children
  * are loaded lazily, one level at a time.
  */
@@ -153,6 +154,8 @@
             // Clears the grid and refills it from SpecDrivenConfig.ClassesCatalogPorts, so changes
             // from earlier pages show up on every entry.
             UpdatePortsInfo();
+            // Must follow UpdatePortsInfo, since the marks are read from the grid rows.
+            MarkPickedClasses(_classView.Nodes);
 
             // Update completion.
             RaiseCompletedStatusChangedEvent();
@@ -369,43 +372,72 @@
                 if (cpRow.Cells[_ClassColumn.Name].Value != null)
                 {
                     
+                    List<string> ports = GetCheckedPorts(cpRow);
                     SpecDrivenConfig.ClassCatalogPorts cp = new SpecDrivenConfig.ClassCatalogPorts()
                     {
-                        Ports = new List<string>(),
+                        Ports = ports,
                         ClassName = (string)cpRow.Cells[_ClassColumn.Name].Value
                     };
-                    List<string> portList = new List<string>();
-
-                    if (cpRow.Cells[_Port1Column.Name].Value != null)
-                        if ((bool)cpRow.Cells[_Port1Column.Name].Value)
-                        {
-                            cp.Ports.Add("S1");
-                            portList.Add("S1");
-                        }
-                    if (cpRow.Cells[_Port2Column.Name].Value != null)
-                        if ((bool)cpRow.Cells[_Port2Column.Name].Value)
-                        {
-                            cp.Ports.Add("S2");
-                            portList.Add("S2");
-                        }
-                    if (cpRow.Cells[_Port3Column.Name].Value != null)
-                        if ((bool)cpRow.Cells[_Port3Column.Name].Value)
-                        {
-                            cp.Ports.Add("S3");
-                            portList.Add("S3");
-                        }
-                    if (cpRow.Cells[_Port4Column.Name].Value != null)
-                        if ((bool)cpRow.Cells[_Port4Column.Name].Value)
-                        {
-                            cp.Ports.Add("S4");
-                            portList.Add("S4");
-                        }
                     // For example, S1 and S3 checked give Ports ["S1","S3"] and Port "S1,S3". No
                     // checks give an empty list and an empty string.
-                    string port = string.Join(",", portList.ToArray());
-                    cp.Port = port;
+                    cp.Port = string.Join(",", ports.ToArray());
                     SpecDrivenConfig.ClassesCatalogPorts.Add(cp);
                 }
+            }
+            MarkPickedClasses(_classView.Nodes);
+        }
+
+        /// <summary>
+        /// Returns the names of the checked ports of a grid row, in the order S1 to S4.
+        /// </summary>
+        private List<string> GetCheckedPorts(DataGridViewRow row)
+        {
+            List<string> ports = new List<string>();
+            if (IsPortChecked(row, _Port1Column)) ports.Add("S1");
+            if (IsPortChecked(row, _Port2Column)) ports.Add("S2");
+            if (IsPortChecked(row, _Port3Column)) ports.Add("S3");
+            if (IsPortChecked(row, _Port4Column)) ports.Add("S4");
+            return ports;
+        }
+
+        /// <summary>
+        /// A cell that was never touched has a null value and counts as unchecked.
+        /// </summary>
+        private static bool IsPortChecked(DataGridViewRow row, DataGridViewColumn portColumn)
+        {
+            object value = row.Cells[portColumn.Name].Value;
+            return value != null && (bool)value;
+        }
+
+        /// <summary>
+        /// Returns the grid row of a class, or null when the class is not in the grid. The
+        /// comparison is an exact, case-sensitive match.
+        /// </summary>
+        private DataGridViewRow FindPortRow(string className)
+        {
+            foreach (DataGridViewRow row in _portDGV.Rows)
+            {
+                object value = row.Cells[_ClassColumn.Name].Value;
+                if (value != null && value.ToString().Equals(className))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Grays every loaded node whose class is in the grid and shows its checked ports as
+        /// tooltip, for example "Valve (S1,S3)". All other nodes get the default look back.
+        /// </summary>
+        private void MarkPickedClasses(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                DataGridViewRow row = FindPortRow(node.Text);
+                string ports = row == null ? string.Empty : string.Join(",", GetCheckedPorts(row).ToArray());
+                // Color.Empty makes the node use the color of the tree again.
+                node.ForeColor = row == null ? Color.Empty : SystemColors.GrayText;
+                node.ToolTipText = ports.Length == 0 ? string.Empty : node.Text + " (" + ports + ")";
+                MarkPickedClasses(node.Nodes);
             }
         }
 
@@ -482,6 +514,22 @@
             {
                 ExploreNode(node as TreeNode);
             }
+            // The nodes just loaded do not carry any marks yet.
+            MarkPickedClasses(e.Node.Nodes);
+        }
+
+        /// <summary>
+        /// Selects the grid row of the class selected in the tree. The grid selection is kept when
+        /// the class is not in the grid.
+        /// </summary>
+        private void OnClassView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Node == null) return;
+            DataGridViewRow row = FindPortRow(e.Node.Text);
+            if (row == null) return;
+            // Setting the current cell scrolls the row into view.
+            _portDGV.CurrentCell = row.Cells[_ClassColumn.Name];
+            row.Selected = true;
         }
 
         /// <summary>
@@ -495,7 +543,8 @@
         }
 
         /// <summary>
-        /// Adds the selected tree class as a new grid row with no ports checked. It does nothing
+        /// Adds the selected tree class as a new grid row with no ports checked and stores it in
+        /// the config at once, so the mark in the tree matches the config. It does nothing
         /// when no tree node is selected. A class already in the grid is not added again; an info
         /// dialog is shown instead.
         /// </summary>
@@ -528,6 +577,8 @@
                 {
                     string className = _classView.SelectedNode.Text;
                     _portDGV.Rows.Add(new object[] { className });
+                    // Adding a row is not reported as a cell edit, so rebuild the config here.
+                    UpdateLinkConfig();
                     RaiseCompletedStatusChangedEvent();
                 }
             }
@@ -629,9 +680,11 @@
             this._classView.Dock = DockStyle.Fill;
             this._classView.Location = new Point(13, 13);
             this._classView.Name = "_classView";
+            this._classView.ShowNodeToolTips = true;
             this._classView.Size = new Size(130, 318);
             this._classView.TabIndex = 0;
             this._classView.BeforeExpand += new TreeViewCancelEventHandler(this.OnClassView_BeforeExpand);
+            this._classView.AfterSelect += new TreeViewEventHandler(this.OnClassView_AfterSelect);
             // 
             // _tableLayoutPanel2
             //
